The two resize methods for Tahoma 7 bold and Tahoma 8 bold throw ArgumentOutOfRangeException when the space is narrow, the text is shorter than the suffix, or more characters are asked to be deleted than the text holds. A label that does not fit should be cut down, not bring its caller down. Once there is no text left to drop, the result should be the suffix alone, or as much of its beginning as fits, down to an empty string. A negative limit should also give an empty string. Results that come back today must stay the same.

Both resize methods shorten a string by the same step: they remove suffixlen characters from the end, where suffixlen is the suffix length plus one, and then append the suffix again. Each pass therefore makes the string one character shorter. The step is sound as long as the string holds at least suffixlen characters. Nothing checks that, and the comment in the 8 bold loop openly says that Remove throws ArgumentOutOfRangeException when the string gets shorter than that before it fits.

There are two ways into that state in the 8 bold method. A long text can be worn down until only the suffix remains, and if the suffix alone is still too wide, the next pass asks for one character more than there is. Or the text can be short from the start. Take str "WW" with suffix "..." and a maxPixels that "WW" exceeds: suffixlen is 4, the length is 2, so the call is Remove(-2, 4) and it throws on the first pass, even when "..." would have fitted comfortably.

The 7 bold method has a further path through delChars. With str "ab" and delChars 3 the first Remove already gets -1 as its start. With delChars 2 that call succeeds and leaves nothing, the suffix ".." is appended, and then the loop runs because size still holds the width of the full text. It then calls Remove(-1, 3) and throws, although nobody has looked at whether ".." fits.

The outcome I want is the one the method names promise, a string within the given width. When no text can be dropped any more, the only thing left to cut is the suffix, so I let it lose characters from its end until the rest fits. Returning the whole suffix regardless would also stop the exception, but it would hand back something wider than maxPixels, and the caller would have to measure again. Catching the exception would leave the same question of what to return.

So the loop gets two branches. If the length is at least suffixlen, it does exactly the Remove and append it does now. Otherwise it calls a small private helper, ShortenSuffix, which both methods share because this step does not depend on the font; the measuring stays in each loop. Since the first branch is taken precisely when the present Remove has a valid start index, every loop pass that works today produces the same string.

ShortenSuffix has to tell two cases apart. If str is a leading part of the suffix, it drops the last character. If it is other text no longer than the suffix, it gives the suffix itself. For "WW" and "..." the new lines therefore give "..." on the first pass, and the loop ends there if that fits; if not, it goes on to "..", then "." and then the empty string. Text that happens to match the start of the suffix needs no special care: if that beginning is already too wide, the full suffix, which contains it, offers nothing better. I compare ordinally so that the culture has no say in it.

Termination needs its own thought, because a loop that used to end by throwing must now end by itself. From the suffix onwards each pass is one character shorter, so an empty string is reached at the latest. A negative maxPixels could still keep the width condition true at that point, so the loop also requires str.Length above zero. That covers negative limits with an empty result, and it guarantees that the helper never has to remove a character from an empty string.

For delChars I cut with Substring and a lower bound of zero, so asking for more than there is simply drops everything. After the suffix is appended, a length below suffixlen means no text is left, and only then do I measure again. With "ab", ".." and delChars 3 the candidate is "..", and it comes back whole if it fits. Measuring again in every case would be tidier, but it would change results: "abcdef" with delChars 2 goes to "abc.." on the first pass today, whereas "abcd.." might be accepted. I keep that extra pass as it is.

The comments have to follow. The remark about the exception becomes false, the one about size not being re-measured now holds only while text is left, and the file header should mention that the suffix can be shortened. The calls I know of elsewhere in the program use only the measuring methods, which I leave alone. Any code that catches the exception from a resize call would notice the difference, though that is probably rare and still worth a check.

Tests should pin, for both methods, a text shorter than the suffix, a limit too small for the whole suffix, a limit of zero and a negative one. For 7 bold they should add delChars equal to and greater than the text length, with a limit the suffix meets, and expect the full suffix. The "abcdef" example with delChars 2 belongs there too, with a limit that "abcd.." meets, to hold the extra pass in place. An empty suffix deserves one case: suffixlen is then 1, and the text should just lose characters from its end.

@@ -3,7 +3,8 @@
  * per-character width tables, with no graphics context. Each measure adds the width from the first
  * table that holds the character, or nothing if no table does. It then adds one gap pixel for each
  * character other than '_' and space. The resize methods trim the string's end and append a suffix
- * until the estimated width fits.
+ * until the estimated width fits. Once no text is left to trim, they shorten the suffix itself, down
+ * to an empty string if nothing fits.
  */
 using System;
 
@@ -167,14 +168,21 @@
 			int suffixlen=suffix.Length+1;
 			if(size > maxPixels)
 			{
-				while(size > maxPixels)
-				{
-					// Each pass removes suffix length + 1 characters and appends the suffix, so
-					// the string gets one character shorter. Example with suffix "..": "abcdef"
-					// becomes "abc..", then "ab..". If the string gets shorter than suffix length
-					// + 1 before it fits, Remove throws ArgumentOutOfRangeException.
-					str=str.Remove(str.Length-suffixlen,suffixlen);
-					str=str+suffix;
+				while(size > maxPixels && str.Length > 0)
+				{
+					if(str.Length >= suffixlen)
+					{
+						// Each pass removes suffix length + 1 characters and appends the suffix,
+						// so the string gets one character shorter. Example with suffix "..":
+						// "abcdef" becomes "abc..", then "ab..".
+						str=str.Remove(str.Length-suffixlen,suffixlen);
+						str=str+suffix;
+					}
+					else
+					{
+						// Too short for another such pass, so only the suffix is left to fit.
+						str=ShortenSuffix(str,suffix);
+					}
 					size=MeasureTahoma8Bold(str);
 				}
 			}
@@ -187,21 +195,47 @@
 			{
 				if(delChars > 0)
 				{
-					// delChars characters are dropped and the suffix appended before the loop.
-					// size is not re-measured, so the loop runs at least once. Example with
+					// delChars characters are dropped, or all of them if str has fewer, and the
+					// suffix appended before the loop. While text is left, size is not
+					// re-measured, so the loop runs at least once. Example with
 					// "abcdef", "..", delChars 1: "abcde.." becomes "abcd.." on the first pass.
-					str=str.Remove(str.Length-delChars,delChars);
+					str=str.Substring(0,Math.Max(0,str.Length-delChars));
 				}
 				int suffixlen=suffix.Length+1;
 				str=str+suffix;
-				while(size > maxPixels)
-				{
-					str=str.Remove(str.Length-suffixlen,suffixlen);
-					str=str+suffix;
+				if(str.Length < suffixlen)
+				{
+					// No text is left, and the suffix alone may already fit.
 					size=MeasureTahoma7Bold(str);
 				}
+				while(size > maxPixels && str.Length > 0)
+				{
+					if(str.Length >= suffixlen)
+					{
+						str=str.Remove(str.Length-suffixlen,suffixlen);
+						str=str+suffix;
+					}
+					else
+					{
+						str=ShortenSuffix(str,suffix);
+					}
+					size=MeasureTahoma7Bold(str);
+				}
 			}
 			return(str);
+		}
+		/// <summary>
+		/// Gives the next candidate for a non-empty str that is no longer than the suffix. A leading
+		/// part of the suffix loses its last character; any other text is replaced by the suffix.
+		/// </summary>
+		private static string ShortenSuffix(string str,string suffix)
+		{
+			// Example with suffix "..": "ab" becomes "..", then ".", then the empty string.
+			if(suffix.StartsWith(str,StringComparison.Ordinal))
+			{
+				return(str.Remove(str.Length-1,1));
+			}
+			return(suffix);
 		}
 		public static int MeasureTahoma8Regular(string str)
 		{
